When a forecast goes wrong, nothing is left behind to explain it. The forecast status, forecast time and error message on a record are simply overwritten, so once a later attempt replaces the error text, the earlier failure is gone unless a bound view happened to be watching. Please make these three outcome changes traceable through the standard .NET diagnostics, showing which record and order changed and the old and new values, with new error texts standing out from routine changes. It must stay silent until someone turns it on, and change notifications must behave as they do today.

The three setters that carry the outcome of a forecast share one shape: if the incoming value differs from the backing field, the field is overwritten and OnPropertyChanged is raised. The previous value is lost at that assignment, and the notification passes only a property name. Someone investigating a failed forecast afterwards has the last state of the record and nothing about how it got there. The error text suffers most, because clearing it or replacing it with the next failure removes the only explanation the record held.

The setters are the right place to record this, since the old value, the new value and the record's own identifiers are all at hand there, and the inequality check has already filtered out assignments that change nothing. Hooking into OnPropertyChanged looks tempting because it is a single point, but by then the field has been replaced and only the name is available. It would also pull in every other notifying property, while what I want is the forecast outcome: status, time and error.

For output I use a TraceSource from System.Diagnostics, which needs no new dependency. It is named after the full type name, so it can be switched on separately from other tracing. A source built with only a name has its level at Off, so a program that configures nothing sees no new output. The static Trace methods would write to the default listener straight away, which is too noisy for a record type that may be created in large numbers. The source is a static field, so it adds nothing to the state of an individual record.

Take a record with SeqId 12 and OrderId "A1" whose error message is null, and assign "timeout". Under the present lines the field becomes "timeout", the ErrorMessage notification goes out, and that is all. Under the new lines the same happens, and with the source enabled there is also a warning reading: Forecast record 12 (order A1): ErrorMessage changed from '(null)' to 'timeout'. Assigning null afterwards gives an informational entry with the two values reversed, so the old text survives in the trace even though the record has dropped it.

Severity follows the new error text. A non-empty message is a warning; null or an empty string counts as cleared and is informational, as are all status and time changes. Setting the source to Warning therefore yields only failures. Values are quoted and null is written as (null), so a move from null to an empty string, which the setter does treat as a change, can still be read. The error text is passed as a format argument and never as the format itself, so braces in a service reply cannot break the formatting.

The entry is written after the field is assigned and before the event is raised. If a handler reacts to a status change by setting another property on the same record, the entries then appear in the order the changes happened; tracing after the event would put the nested one first. It also means a handler that throws does not take the entry with it. The cost is that a misbehaving trace listener could throw ahead of the notification, but that can only matter once somebody has enabled the source.

Two limits are worth knowing. A retry that fails with exactly the same text leaves no second entry, because the comparison stops it just as it stops the event today. And code that fills a record from storage goes through these setters too, so loading probably shows up as changes from the initial values, perhaps with record 0 and order (null) if the identifiers are assigned later. I accept both, since the alternative is to have the record guess who is calling it.

A test should attach a listener to an enabled source and check that one status change gives one informational entry with both values, that a new error gives a warning, that clearing it gives an informational entry, and that reassigning the same value gives none. It should also confirm that each real change still raises its event exactly once, whether or not the source is enabled. TraceEvent is compiled in only when TRACE is defined, so the build settings still have to be checked on that point.

@@ -3,10 +3,13 @@
  * account, status, forecast time and error message notify listeners through PropertyChanged, so a
  * bound view can follow each record as it changes. The remaining identifiers and the country are
  * plain auto-properties that raise no notification. All notifying setters compare the old and new
- * values first, so reassigning the same value is silent.
+ * values first, so reassigning the same value is silent. Changes of status, forecast time and
+ * error message are also written to a trace source named after the full type name, which stays
+ * off until a level is configured for it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace JSON.GTA.Ali.Entity
 {
@@ -171,7 +174,10 @@
                 // status raises ForecasStatus.
                 if (_forecasStatus != value)
                 {
+                    ForecasStatusEnum previous = _forecasStatus;
                     _forecasStatus = value;
+                    // Traced before the event, so changes made by a handler appear after this one.
+                    TraceChange(TraceEventType.Information, "ForecasStatus", previous, value);
                     OnPropertyChanged("ForecasStatus");
                 }
             }
@@ -190,7 +196,9 @@
                 // already empty one does not.
                 if (_forecasTime != value)
                 {
+                    DateTime? previous = _forecasTime;
                     _forecasTime = value;
+                    TraceChange(TraceEventType.Information, "ForecasTime", previous, value);
                     OnPropertyChanged("ForecasTime");
                 }
             }
@@ -209,11 +217,40 @@
                 // the error text.
                 if (_errorMessage != value)
                 {
+                    string previous = _errorMessage;
                     _errorMessage = value;
+                    // A new error text is a warning; clearing the text is routine.
+                    TraceChange(
+                        string.IsNullOrEmpty(value) ? TraceEventType.Information : TraceEventType.Warning,
+                        "ErrorMessage", previous, value);
                     OnPropertyChanged("ErrorMessage");
                 }
             }
         }
+
+        #region 诊断
+        /// <summary>
+        /// Trace source for forecast outcomes. Its level is Off unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(AliForecasRecord).FullName);
+
+        /// <summary>
+        /// Traces one property change together with the identifiers of this record.
+        /// </summary>
+        /// <param name="level">level</param>
+        /// <param name="propertyName">propertyName</param>
+        /// <param name="oldValue">oldValue</param>
+        /// <param name="newValue">newValue</param>
+        private void TraceChange(TraceEventType level, string propertyName, object oldValue, object newValue)
+        {
+            if (_trace.Switch.ShouldTrace(level))
+            {
+                _trace.TraceEvent(level, 0,
+                    "Forecast record {0} (order {1}): {2} changed from '{3}' to '{4}'.",
+                    SeqId, OrderId ?? "(null)", propertyName, oldValue ?? "(null)", newValue ?? "(null)");
+            }
+        }
+        #endregion
 
         #region 字段
 
